The HNR module always runs at 10 bits per sample on input and output, so a host tuning an 8-bit YCbCr pipeline cannot get a matching block. Let whoever creates the module, directly or through the entry point, choose 8 or 10 bits. The depth should apply to both sides and be fixed once the module exists. Anyone who chooses nothing must keep getting 10 bits, through the same calls as today. A depth outside those two should be refused with an exception instead of being silently replaced. Output stays semiplanar in either case.

The constructor of HNRBlock takes no arguments and assigns the literal 10 to both InputBpp and OutputBpp after the base Setup call. EntryPoint.GetModule simply returns a new HNRBlock, so a host that goes through the entry point has no say in the matter either. The depth is a decision about the pipeline around the block, yet the block makes it alone.

Somebody could set InputBpp and OutputBpp on the finished object, if the base class lets them, but that is a poor contract. It relies on the caller remembering both properties and keeping them equal, and the module exists for a while with the wrong figures. The depth is better stated once, when the module is built, with the block deriving both numbers from it.

For the choice itself I prefer a small enum, HNRSampleDepth, over a plain integer. Only two depths are meant, and an integer parameter would invite 12 or 16 without any hint that they are not on offer. TenBit is the zero value, so an uninitialised variable of that type also lands on the present behaviour. It also lets me assign literals to the two properties in each branch, exactly as the code does now, without depending on which numeric type the framework declares for them.

The parameterless constructor has to stay, because existing code calls it and a plug-in host may well create the type that way. It chains to the new constructor with TenBit, which keeps the setup in a single body. HNRModel and the HNR view both cast their Module to HNRBlock, so I also want to avoid a derived or sibling class for the 8-bit case: the same type with a different depth satisfies those casts with no further work.

On the entry point, the obvious move is a second GetModule that takes the depth. I decide against it. A class shaped like this is probably found by reflection, and looking up a method by name alone becomes ambiguous as soon as there are two with that name. A SampleDepth property on EntryPoint avoids that: GetModule keeps its name, its empty parameter list and its return type, and reads the property when it is called. The EntryPoint constructor sets it to TenBit, so a host that has never heard of the property sees no difference.

Concretely, new HNRBlock() gives InputBpp 10 and OutputBpp 10 today, and it still does when it passes through TenBit. There is no way at present to ask the constructor for anything else. With the change, new HNRBlock(HNRSampleDepth.EightBit) gives 8 and 8. Through the entry point, setting SampleDepth to EightBit and calling GetModule yields an 8-bit block, while a module fetched before that assignment keeps its 10, since each call builds a separate object and nothing links it back to the property.

A C# enum accepts any cast integer, so (HNRSampleDepth)12 can reach the constructor. Falling back to 10 there would hide a mistake that later shows up only as wrong image data. The switch therefore throws ArgumentOutOfRangeException in its default branch. That happens after Setup has run, which is acceptable because the caller never receives the half-built object. The property setter does not check, so an invalid value set on EntryPoint surfaces at the GetModule call. One check in one place seems enough to me.

YUVOutputLayoutFormat stays Semi_Planar for both depths. Layout is a separate question from sample width, and tying the two together would surprise someone who only wants narrower samples. The comment above the assignments currently promises 10 bits on both sides, so it has to be reworded to speak of the chosen depth, and the EntryPoint summary should say which depth a new module gets. What still has to be checked is whether the framework's image reader handles 8-bit semiplanar data for this block, and whether HNRModel holds any tuning values that assume a 10-bit range.

A test should pin down four things: the default constructor and an untouched EntryPoint both report 10 for input and output; EightBit reports 8 for both by either route; changing SampleDepth between two GetModule calls affects only the second module; and an undefined enum value throws. The layout should be asserted as Semi_Planar in the 8-bit case too, since that is the combination nobody could build before.

@@ -6,14 +6,33 @@
 namespace HNR
 {
     /// <summary>
+    /// Bits per sample that HNR uses on both its input and its output.
+    /// </summary>
+    public enum HNRSampleDepth
+    {
+        // Default depth, kept as the zero value.
+        TenBit = 0,
+        EightBit
+    }
+
+    /// <summary>
     /// Chromatix Module Class for HNR
     /// </summary>
     public class HNRBlock : ISPBlockModule
     {
         /// <summary>
+        /// Constructor for HNRBlock at the default depth of 10 bits per sample.
+        /// </summary>
+        public HNRBlock()
+            : this(HNRSampleDepth.TenBit)
+        {
+        }
+
+        /// <summary>
         /// Constructor for HNRBlock. It calls the base class Setup method to set the property.
         /// </summary>
-        public HNRBlock()
+        /// <param name="sampleDepth">bits per sample for both input and output.</param>
+        public HNRBlock(HNRSampleDepth sampleDepth)
         {
             string name = "HNR";
             string xsdFile = "HNR";
@@ -34,9 +53,20 @@
                         new HNRModel(),
                         new ViewInfo[] { new ViewInfo("HNR", "HNR", ViewType.Main, null, true, false, "HNR", true) },
                         xsdFile);
-            // 10 bits per sample on both sides, with semiplanar YUV output.
-            InputBpp = 10;
-            OutputBpp = 10;
+            // The chosen depth applies to both sides. YUV output is semiplanar at either depth.
+            switch (sampleDepth)
+            {
+                case HNRSampleDepth.TenBit:
+                    InputBpp = 10;
+                    OutputBpp = 10;
+                    break;
+                case HNRSampleDepth.EightBit:
+                    InputBpp = 8;
+                    OutputBpp = 8;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("sampleDepth");
+            }
             YUVOutputLayoutFormat = RalnoZa.YCbCrImageReaderInfo.LayoutFormat.Semi_Planar;
         }
 
@@ -60,17 +90,24 @@
     }
 
     /// <summary>
-    /// Each GetModule call builds a new HNRBlock with its own HNRModel.
+    /// Each GetModule call builds a new HNRBlock with its own HNRModel,
+    /// at the SampleDepth set at the time of the call.
     /// </summary>
     public class EntryPoint
     {
         public EntryPoint()
         {
+            SampleDepth = HNRSampleDepth.TenBit;
         }
+
+        /// <summary>
+        /// Depth for modules built by later GetModule calls. Existing modules keep theirs.
+        /// </summary>
+        public HNRSampleDepth SampleDepth { get; set; }
 
         public IChromatixModule GetModule()
         {
-            return new HNRBlock();
+            return new HNRBlock(SampleDepth);
         }
 
     }
